When padding is on, String and ByteString fields each carry their own copy of the same rule: work out how many bytes the value took, reject it if it exceeds MaxStringLength, and fill the rest with zero bytes. The two copies differ only in the type name in the message and the error id, so a later correction to one can easily miss the other. Have that rule stated once for both field types. The bytes written, the exception texts and the error ids must all stay exactly as they are today, separate per type.

With padding on, the String and ByteString branches finish with the same steps. Each reads the stream position, subtracts the position from before the write and then 4 for the Int32 length prefix, and compares the result with `maxStringLength`. If the value is too long it throws; otherwise it writes the difference as padding. The arithmetic, the comparison and the sentence in the exception match. Only the word String or ByteString, the error id and the name of the starting variable differ.

This is a fixed-size layout rule, and that is why I care about the duplication. A padded field is meant to take the same space whatever its value, so both types have to agree on what counts as prefix, what counts as content and where the limit falls. If someone changes the prefix handling or the bound in one branch only, the code still compiles and one field type quietly gets a different size. The ByteString copy is also harder to check by eye, because its starting position sits in a variable called `length1`, right next to one called `length`.

I want one private extension method, `WriteStringPadding`, that runs after the value is written. It takes the field name, the built-in type, the maximum, the starting position and the error id. It measures, checks and pads. The type name in the message can come from formatting `builtInType`, since the enum members are called `String` and `ByteString`, exactly the words the two messages spell out now. The exception text therefore comes out the same for both.

The error ids need more care. `BriviNex.{D286C95E}` belongs to String and `BriviNex.{F2B4C2AD}` to ByteString, and anyone who looks up a failure by id probably relies on that split. Merging them would be tidier but would change what a caller receives. Choosing the id inside the method by testing the type would bring back the branching I am trying to remove. Passing the id from each branch keeps it beside the case it identifies.

I also considered a method that wraps the whole operation and takes the write itself as a delegate. It could absorb more, but it would need a closure around each value and would put the write out of sight inside a callback, even for fields that are not padded. Sharing only the part after the write keeps both branches readable from top to bottom, and the `if (padding)` test stays where it is, so an unpadded field never reaches the new method.

Two inputs show that the result holds. For the text "abc" with a maximum of 10, the stream advances by 7. The present lines get length 3 and write 7 zero bytes, and the shared method computes 7 - 4 = 3 and 10 - 3 = 7 as well. For a 12-byte ASCII text with the same maximum, the stream advances by 16 and the length is 12. Both versions throw with "The actual length (12) exceeds the MaxStringLength (10) of the String field with padding", followed by the field name, and carry the String id.

The edge worth guarding is equality. The check is strictly greater than, so an 8-byte array with a maximum of 8 is accepted and asks for 0 bytes of padding; the shared method has to keep that bound. The types carry over too: `maxStringLength` is a `uint` and the length a `long`, so the subtraction is still done in `long`. The comment in `GetStream` says that `WriteBuiltIn` does the before-and-after comparison, which will be only half true, so it should name both methods.

Tests should pin, for each type, a short value, one exactly at the maximum and one a byte over, checking the total bytes, the message and the id. A non-ASCII text is useful as well, because the length is counted in UTF-8 bytes. Elsewhere, the SDK start-up code only runs this class's static constructor, and a private method with no static state of its own leaves that alone.

@@ -69,8 +69,8 @@
         [Pure]
         public static Stream GetStream([NotNull] this BinaryEncoder binaryEncoder)
         {
-            // Reads the encoder's private stream field; WriteBuiltIn compares its Position before
-            // and after a string or byte string write to measure the encoded size.
+            // Reads the encoder's private stream field; WriteBuiltIn and WriteStringPadding use its
+            // Position before and after a string or byte string write to measure the encoded size.
             return ((Stream)StreamFieldInfo.GetValue(binaryEncoder))!;
         }
 
@@ -274,17 +274,7 @@
                         // UTF-8 text, so characters outside ASCII count for more than one.
                         // Example: "abc" with MaxStringLength 10 advances the stream by 7, giving
                         // length 3 and 7 padding bytes, 14 bytes in all.
-                        long length = binaryEncoder.GetStream().Position - position - 4;
-
-                        if (length > maxStringLength)
-                        {
-                            throw new ServiceResultException(
-                                $"The actual length ({length}) exceeds the MaxStringLength ({maxStringLength}) of the String field with padding '{fieldName}' in OPC UA binary encoder.")
-                                .SetErrorId("BriviNex.{D286C95E}");
-                        }
-
-                        long paddingLength = maxStringLength - length;
-                        binaryEncoder.WritePadding(paddingLength);
+                        binaryEncoder.WriteStringPadding(fieldName, builtInType, maxStringLength, position, "BriviNex.{D286C95E}");
                     }
 
                     return;
@@ -322,17 +312,7 @@
                     {
                         // Example: a 5-byte array with MaxStringLength 8 advances the stream by 9,
                         // giving length 5 and 3 padding bytes.
-                        long length = binaryEncoder.GetStream().Position - length1 - 4;
-
-                        if (length > maxStringLength)
-                        {
-                            throw new ServiceResultException(
-                                $"The actual length ({length}) exceeds the MaxStringLength ({maxStringLength}) of the ByteString field with padding '{fieldName}' in OPC UA binary encoder.")
-                                .SetErrorId("BriviNex.{F2B4C2AD}");
-                        }
-
-                        long paddingLength = maxStringLength - length;
-                        binaryEncoder.WritePadding(paddingLength);
+                        binaryEncoder.WriteStringPadding(fieldName, builtInType, maxStringLength, length1, "BriviNex.{F2B4C2AD}");
                     }
 
                     return;
@@ -593,6 +573,27 @@
         #region Private methods
 
         /// <summary>
+        /// Pads a String or ByteString field that has just been written, so that its content takes
+        /// maxStringLength bytes. startPosition is the stream position before the field was written,
+        /// and errorId identifies the exception thrown when the content is too long.
+        /// </summary>
+        private static void WriteStringPadding([NotNull] this BinaryEncoder binaryEncoder, [CanBeNull] string fieldName,
+            BuiltInType builtInType, uint maxStringLength, long startPosition, [NotNull] string errorId)
+        {
+            // The 4-byte Int32 length prefix is not part of the content.
+            long length = binaryEncoder.GetStream().Position - startPosition - 4;
+
+            if (length > maxStringLength)
+            {
+                throw new ServiceResultException(
+                    $"The actual length ({length}) exceeds the MaxStringLength ({maxStringLength}) of the {builtInType} field with padding '{fieldName}' in OPC UA binary encoder.")
+                    .SetErrorId(errorId);
+            }
+
+            binaryEncoder.WritePadding(maxStringLength - length);
+        }
+
+        /// <summary>
         /// Converts a boxed value to TValue through ObjectUtilities.TryChangeType, which reports
         /// failure as a returned exception rather than by throwing. That exception becomes the
         /// inner exception of the ServiceResultException. A null value is refused outright, which
